When a payment query comes back as still waiting, the provider turns it into a failure once three minutes have passed since the sale's busdate. That limit is fixed in the code. Stores whose customers take longer to confirm on their phones lose payments that would have gone through. There is also no way to turn the limit off, and a caller polling a waiting order cannot tell when it will give up.

The wait limit should be configurable for the whole store, for one provider instance and for a single query, and a value of zero should mean no limit. Without any setting the limit stays at three minutes. A waiting query result should also say by when it will turn into a failure.

Today the "W" branch of the status switch turns the reply into a WAIT result. For a query with a parseable busdate, it first checks DateTime.Now against DateTime.Parse(busdate).AddMinutes(3). Once that moment is reached, it sets retmsg to "订单支付超时失败！", sets lb_fail and breaks out of the switch, so the WAIT_BUYER_PAY fields are never set. The lb_fail block then rewrites code, order_status and trade_status to failures. The three minutes is a literal. Nothing outside the code can move it.

That is the gap. How long a buyer may take to confirm a scanned payment is a store policy, not a protocol rule. One till may want five minutes, another may want to keep polling until the cashier gives up. The reply of a waiting query also says nothing about when it will stop being a wait. A caller that shows a countdown or schedules its next poll has to copy the magic number itself.

I want the limit to be resolved from settings in a clear priority order. A per-call item in js comes first, because js is the request object that OnlinePay receives, so a value placed there travels with exactly one query. Next comes a value set on the provider instance, then a store-wide option read with Options.GetString under the WeiXin section, and finally the current three minutes. With no setting anywhere the limit is the same as today. That matters most: existing installations must not change behaviour by accident.

For the instance-level value I add a public WaitTimeoutMinutes property next to Subject. Its doc comment states the same kind of override rule that Subject's comment does. I considered a nullable double, but a negative timeout has no sensible meaning. So -1 works as the "not set" marker, and it keeps the property an ordinary double that configuration code can assign without special handling. The constructor sets it to -1 next to the InterFaceType assignment, so a freshly built provider counts as unset.

The resolution lives in a small private helper, GetWaitTimeoutMinutes, rather than inline in the switch. The switch is already deep, and the helper has to validate two string sources the same way. For both the js item wait_timeout and the option, it skips empty values (string.IsNullOrEmpty, so a null from either source is also harmless), values that fail IsNumber, and negative numbers. It then falls through to the next source. That follows the IsNumber-then-double.Parse pattern the file already uses for the sale total. A bad entry in one place silently yields the next source instead of throwing in the middle of a query that may well have succeeded.

Zero gets an explicit meaning: no limit. In the "W" branch the deadline check now runs only when the resolved timeout is greater than zero and busdate passes IsDateTime. Otherwise the branch goes straight to the WAIT fields. This matches what already happens when busdate is missing or not a date: the order just keeps waiting. So "no limit" reuses an existing path rather than adding a new one. Fractional values work too, because AddMinutes takes a double; "1.5" gives ninety seconds.

I compute the deadline once, into a new DateTime ld_deadline declared with the other locals beside ld_start, together with a double li_timeout. The comparison uses that variable instead of repeating the parse. When the deadline has not yet passed, the result gets a wait_deadline item formatted as "yyyy-MM-dd HH:mm:ss". It is set only in the still-waiting case. When the deadline has passed, the existing failure lines run unchanged, including the same retmsg text and the same break, so a failed result carries no misleading deadline. When the limit is zero, or busdate cannot be parsed, there is no deadline to report and the item is left out. A caller can treat its absence as "no limit known".

I deliberately keep the limit on query only, as today. A createandpay reply with status W still becomes a plain WAIT with no timeout check. Extending the rule to the sale call would change how a fresh sale behaves, and nothing here asks for that. The failure message, the order_status and trade_status values, and the way lb_fail collapses into FAIL all stay as they are.

I also rejected reading the option once in the constructor and caching it. A provider instance may outlive a settings change at the till, and the option is cheap to read. More to the point, the per-call js value has to be checked on every call anyway, so resolving everything at the moment of the check keeps the priority order in one place.

With the present lines, a query whose busdate is "2024-05-01 10:00:00", checked at 10:04 with a W reply, fails: 10:04 is at or past 10:03. That yields retcode FAIL, trade_status ORDER_FAIL and retmsg "订单支付超时失败！". Under the new lines with nothing configured, the helper returns 3, the deadline is 10:03:00 and the outcome is identical. If the same js also carries wait_timeout "5", the deadline becomes 10:05:00. The result stays WAIT with code WAIT_BUYER_PAY, and wait_deadline reads "2024-05-01 10:05:00".

A second case: the provider has WaitTimeoutMinutes set to 0 and js has no wait_timeout. At 11:30 with the same busdate the present code fails the order. The new code returns 0 from the helper, skips the deadline check and reports WAIT with no wait_deadline. If js instead carries wait_timeout "abc", that value fails IsNumber and is ignored. The instance value of 0 then applies, with the same outcome. If js carries "-2", it is ignored for the same reason.

Several comments have to follow the code. The comment above case "W" talks about three minutes and the 10:00/10:03 example. It must now say that the limit comes from the helper, that it defaults to three minutes, that zero disables it, and that a still-waiting query reports wait_deadline. The OnlinePay summary lists what callers can observe, so it gains a sentence about the configurable wait limit and the new result item. The helper's own doc comment spells out the priority order and which values are skipped.

A test should pin down the priority order: js over the property, the property over the option, the option over the default. It should check that non-numeric and negative values at each level fall through. It should check that 0 leaves a W query as WAIT with no wait_deadline, and that the exact boundary still fails: "now equals deadline" counts as expired because the comparison stays >=. Finally, it should confirm that a createandpay W reply never gets a wait_deadline, and that with no configuration at all the results match today's for busdates on both sides of the three-minute mark.

@@ -54,17 +54,26 @@
         /// When set, takes priority over the configured subject.
         /// </summary>
         public string Subject { get; set; }
+        /// <summary>
+        /// Minutes a query may keep reporting a waiting payment, counted from busdate, before it
+        /// is turned into a failure. Zero keeps waiting without limit. A negative value means
+        /// unset, so the WeiXin/WaitTimeout option and then 3 minutes apply. A per-call
+        /// wait_timeout item in js takes priority over this property.
+        /// </summary>
+        public double WaitTimeoutMinutes { get; set; }
 
         public n_onlinepay_yst()
         {
             InterFaceType = "赢商通支付";
+            WaitTimeoutMinutes = -1;
         }
 
         /// <summary>
         /// Chooses the operation from Func (or PayType), normalizes amount and order number, sends
         /// the request and rewrites the reply into code, order_status, trade_status and retcode
         /// fields. It also mutates js as a side effect: subject, SaleMoney, order_sn, organ and
-        /// channel may change.
+        /// channel may change. A waiting query fails once the limit from GetWaitTimeoutMinutes
+        /// has passed since busdate, and while it still waits the result carries wait_deadline.
         /// </summary>
         public override object OnlinePay(g.xdic js)
         {
@@ -100,6 +109,8 @@
             string ls_busno = string.Empty;
             string ls_date = string.Empty;
             DateTime ld_start = DateTime.Now;
+            DateTime ld_deadline = DateTime.MinValue;
+            double li_timeout = 0;
             string ls_dsn = string.Empty;
             string ls_sign = string.Empty;
             bool lb_dnserror = false;
@@ -381,22 +392,26 @@
 
                 switch (ls_tradestatus)
                 {
-                    // A waiting query becomes a failure once three minutes have passed since
-                    // busdate; for example, busdate 10:00 fails from 10:03 on. That break leaves
-                    // the switch, so the wait fields are not set.
+                    // A waiting query becomes a failure once the wait limit has passed since
+                    // busdate. The limit defaults to three minutes, so busdate 10:00 fails from
+                    // 10:03 on; zero disables it. That break leaves the switch, so the wait fields
+                    // are not set. A query still waiting reports its deadline in wait_deadline.
                     case "W":
                         ls_tradestatus = "WAIT";
                         if (ls_mothod == "query")
                         {
                             s_result = js.GetItem("busdate");
-                            if (s_result.IsDateTime())
+                            li_timeout = GetWaitTimeoutMinutes(js);
+                            if (li_timeout > 0 && s_result.IsDateTime())
                             {
-                                if (DateTime.Now >= DateTime.Parse(s_result).AddMinutes(3))
+                                ld_deadline = DateTime.Parse(s_result).AddMinutes(li_timeout);
+                                if (DateTime.Now >= ld_deadline)
                                 {
                                     o_result["retmsg"] = "订单支付超时失败！";
                                     lb_fail = true;
                                     break;
                                 }
+                                o_result["wait_deadline"] = ld_deadline.ToString("yyyy-MM-dd HH:mm:ss");
                             }
                         }
                         o_result["code"] = "WAIT_BUYER_PAY";
@@ -468,6 +483,22 @@
         }
 
         /// <summary>
+        /// Resolves how many minutes a waiting query may wait. The js item wait_timeout comes
+        /// first, then WaitTimeoutMinutes, then the WeiXin/WaitTimeout option, then 3. Empty,
+        /// non-numeric or negative values are skipped. Zero means no limit, and fractions such
+        /// as 1.5 are allowed.
+        /// </summary>
+        private double GetWaitTimeoutMinutes(g.xdic js)
+        {
+            string ls_timeout = js.GetItem("wait_timeout");
+            if (!string.IsNullOrEmpty(ls_timeout) && ls_timeout.IsNumber() && double.Parse(ls_timeout) >= 0) return double.Parse(ls_timeout);
+            if (WaitTimeoutMinutes >= 0) return WaitTimeoutMinutes;
+            ls_timeout = Options.GetString("WeiXin", "WaitTimeout");
+            if (!string.IsNullOrEmpty(ls_timeout) && ls_timeout.IsNumber() && double.Parse(ls_timeout) >= 0) return double.Parse(ls_timeout);
+            return 3;
+        }
+
+        /// <summary>
         /// Forces a payment query unless a refund query was requested, and uses billid as the order
         /// to look up.
         /// </summary>
